When a file is created, callers get the server's answer only as an untyped `Result`. They have to cast it and guess whether it is a finished file list or a job the server is still working on. They also cannot see which status came back, so they cannot tell Created from OK.

`Result` is only ever set and never cleared. If the same request runs again and fails, the answer from the earlier run is still there.

The request should expose the outcome in a typed way, say plainly whether the upload is still pending, and report the status that came back. A failed run should leave no old result behind. Existing callers that read `Result` must keep working unchanged.

Today `MakeRequest` rewinds the source stream to `_resetPos` and calls `_theChannel.CreateFile` with the fixed "true" argument. It then reads the status from `HttpResponseMessageProperty` and accepts Created (held in `Success`), OK or Accepted. An Accepted body is deserialised as a `Job` and the other two as a `FilesCollection`. Either way the object goes into `Result`, which is typed `Object`. The doc comment admits that callers must work out which of the two it holds. The status code decides that choice, but it is never kept anywhere a caller can read it.

There are two gaps. The first is the type and status information. One caller casts `Result` straight to `FilesCollection`. That cast throws if the server ever answers Accepted with a `Job`, and the caller has no cheap way to check beforehand. Another caller keeps `Result` as a plain object and has to inspect it at run time. Neither can tell Created from OK.

The second gap is stale state. `Result` is only assigned on the success branch. Nothing resets it at the start of `MakeRequest`. If the same request object is executed again and that run fails, the `Result` from the earlier run is still there next to the new errors.

I want to keep `Result` exactly as it is, with the same name, the same `Object` type and the same value, so every existing caller compiles and gets what it gets today. On top of it I add typed views. `JobResult` returns `Result as Job` and `FilesResult` returns `Result as FilesCollection`. Each yields null when the other shape is present, so a caller can test for null instead of catching an `InvalidCastException`. `ResponseStatus` records the status of the last reply. `IsPending` is true exactly when that status is Accepted, which is the case where the server hands back a job rather than the final file list.

I considered an alternative that the code seems to invite: storing the job and the collection in two separate backing fields and dropping `Result`. That would break both callers, which go through `Result`. Deriving the typed properties from `Result` keeps one source of truth and cannot drift out of sync with it. I also thought about splitting the class in two, one per outcome. But the outcome is only known after the call, and the same request has to handle both, so one class with typed accessors fits better.

For the stale state, `MakeRequest` should first set `Result` to null and `ResponseStatus` to 0, and only then rewind the stream. The existing comment says a retried attempt resends the stream from the same point. Resetting the outcome at that same moment gives every attempt a clean slate.

Once the reply arrives, I store `responseMessageProperty.StatusCode` in `ResponseStatus` right after reading the property. The success condition and the Accepted check then test `ResponseStatus`, so the branch and the reported status cannot disagree. `SetErrors` still receives `responseMessageProperty.StatusCode`, which is the same value. Zero is not a status the server sends, so a caller reading `ResponseStatus` before any reply sees an obviously empty value rather than a plausible code.

Two examples. First, an Accepted reply whose body is a job. Today `Result` holds the `Job` and nothing else changes. With the new lines, `Result` still holds that `Job`, `JobResult` returns it, `FilesResult` is null, `ResponseStatus` is Accepted and `IsPending` is true. Second, the same object runs once with a Created reply and then again with a NotFound reply. Today `Result` still holds the first `FilesCollection` after the failed second run. With the new lines, `Result`, `JobResult` and `FilesResult` are all null, and `ResponseStatus` is NotFound.

There are edge cases. If deserialisation throws on an Accepted reply, `ResponseStatus` is already Accepted while `Result` stays null. So `IsPending` can be true with a null `JobResult`, and callers should check `JobResult` rather than assume it. Cookie handling through `SetCookie` is untouched. The header and property comments need updating: the one on `Result` no longer says callers must test which shape it is, and the comment on the Accepted branch mentions that `IsPending` exposes it.

Tests should cover four things. A Created reply and an OK reply each give a non-null `FilesResult`, a null `JobResult` and a false `IsPending`. An Accepted reply gives the reverse. `ResponseStatus` matches the reply in each case. A second Execute that fails clears whatever the first run put into `Result`.

@@ -2,7 +2,9 @@
  * Creates a file in a repository by sending a source stream through IVault.CreateFile with a fixed
  * "true" argument. MakeRequest accepts Created, OK or Accepted. For Accepted it deserialises the
  * XML reply as a Job, and for the other two as a FilesCollection; the object goes into Result and
- * the cookie is kept. Other statuses go to SetErrors.
+ * the cookie is kept. Other statuses go to SetErrors. The status of the last reply is kept too, and
+ * typed views of Result let callers read the Job or the FilesCollection without casting. Each
+ * Execute clears the previous outcome first.
  */
 using System;
 using System.IO;
@@ -30,13 +32,47 @@
         private int _resetPos;
 
         /// <summary>
-        /// Typed Object because it holds either a Job or a FilesCollection; callers must test which
-        /// one it is.
+        /// Typed Object because it holds either a Job or a FilesCollection. Kept for existing callers;
+        /// JobResult and FilesResult give the same object already typed.
         /// </summary>
         public Object Result
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Status code of the last reply, or 0 before any reply has been read.
+        /// </summary>
+        public HttpStatusCode ResponseStatus
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True when the server accepted the file but is still processing it; JobResult then
+        /// describes the pending work and FilesResult is null.
+        /// </summary>
+        public bool IsPending
+        {
+            get { return ResponseStatus == HttpStatusCode.Accepted; }
+        }
+
+        /// <summary>
+        /// The Job read from an Accepted reply, or null for any other outcome.
+        /// </summary>
+        public Job JobResult
+        {
+            get { return Result as Job; }
+        }
+
+        /// <summary>
+        /// The FilesCollection read from a Created or OK reply, or null for any other outcome.
+        /// </summary>
+        public FilesCollection FilesResult
+        {
+            get { return Result as FilesCollection; }
         }
 
         public CreateFileRequest(ref IVault channel, ref WebOperationContext context, string useruid, string repositoryname, Stream streamSource, int resetPos)
@@ -52,20 +88,25 @@
 
         protected override void MakeRequest()
         {
+            // Clear what an earlier Execute left behind so a failed attempt never reports an old result.
+            Result = null;
+            ResponseStatus = 0;
+
             // Rewinding to the start offset on every Execute makes a retried attempt resend the
             // stream from the same point.
             _streamRequest.Seek(_resetPos, SeekOrigin.Begin);
 
             _stream = _theChannel.CreateFile(_useruid, _repositoryname, "true", _streamRequest);
             HttpResponseMessageProperty responseMessageProperty = (HttpResponseMessageProperty)OperationContext.Current.IncomingMessageProperties[HttpResponseMessageProperty.Name];
+            ResponseStatus = responseMessageProperty.StatusCode;
 
-            if (responseMessageProperty.StatusCode == Success || responseMessageProperty.StatusCode == HttpStatusCode.OK || responseMessageProperty.StatusCode == HttpStatusCode.Accepted)
+            if (ResponseStatus == Success || ResponseStatus == HttpStatusCode.OK || ResponseStatus == HttpStatusCode.Accepted)
             {
                 XmlSerializer serializer;
 
                 // Accepted is told apart from OK and Created because only that status is read as a
-                // Job body.
-                if (responseMessageProperty.StatusCode == HttpStatusCode.Accepted)
+                // Job body; IsPending reports the same case to callers.
+                if (ResponseStatus == HttpStatusCode.Accepted)
                 {
                     serializer = new XmlSerializer(typeof(Job));
                 }
